The menu paces interstitials and rewarded offers with two nearly identical copies of the same countdown logic: arm on the first round, count down the wait, and advance through the configured gaps when the ad can show. The two copies differ only in their readiness conditions and in which gaps array they read. Any fix to the wrap-around or to the "+1" gap arithmetic has to be made twice and kept in step. The pacing rule should live in one place. Behaviour for both ad types, including when each readiness check runs, must stay exactly the same.

Today `CanShowInterstitialAd` and `CanShowRewardedAd` have the same shape. Each first checks whether its index is -1. If so, it sets the index to 0 and the wait to 1 and returns false. Otherwise it decrements the wait. When the wait is at or below zero and the ad-specific conditions hold, it increments the index, wraps it by the length of a remotely configured `showGaps` array, sets the wait to the gap at that index plus one, and returns true. The only differences are the readiness conditions and the config branch they read. For interstitials these are the time since `AdUtility.LastAdShowTime`, the `gameLength` minimum and `IsInterstitialReady`, with `interstitialConfig`. For rewarded ads it is `HasRewardedVideo`, with `rewardedConfig`.

That duplication is the weakness. The comments explaining the wrap-around and the "+1 means a gap of n skips exactly n presses" sit only on the rewarded copy, while the worked example sits only on the interstitial copy. Someone changing one branch has no reason to notice the other.

I want one static helper that takes the index and the wait by `ref`, plus two delegates: one for the readiness condition and one that fetches the gaps array. The two existing methods keep their names and signatures and become one-line calls. Each passes its own pair of fields. The fields stay as they are, because `Awake` sets both indexes to -1 and `HandleSessionChange` resets only `intCurrentSessionIndex`. Keeping separate fields and passing them by `ref` preserves that asymmetry with no extra plumbing.

I considered passing the readiness as a plain `bool` and the gaps as an array, evaluated by the caller. It would be simpler, but it would change when things run. In the present code, `wait <= 0` is tested first and `&&` short-circuits. So `IsInterstitialReady`, `HasRewardedVideo` and the `minShowTime`/`minPlayTime` reads happen only when the countdown has expired. The `showGaps` array is read only on the success path and never on the arming round. Eager arguments would call the ad SDK on every round and touch `RemoteSettingsUtility.Instance.GeneralConfig` even on rounds that today never reach it. Delegates keep both lazy.

This needs `Func`, so I add `using System;`. The file does not use `Random` or `Object`, so the usual clash with UnityEngine does not arise. The gaps delegate returns `int[]`. The current code takes `.Length` and assigns `showGaps[i] + 1` to an int field, so the array is almost certainly an int array. That still has to be checked against the config class. Inside the helper I read the array once and use it for both the modulo and the lookup. Today the code reads it twice in a row, which gives the same result unless the config is swapped between those two statements.

A worked case with showGaps {2,3} runs the same before and after. The first call arms the counters: index 0, wait 1, false. The second call drops the wait to 0. If the conditions hold, the index becomes 1 and the wait becomes 3+1=4, and the call returns true. The next three calls decrement to 3, 2 and 1 and return false. The fourth reaches 0 and can show again, with the index wrapping to 0 and the wait becoming 2+1=3. If instead the conditions fail while the wait is 0, the next call takes it to -1. It still qualifies, and the readiness delegate is invoked again exactly as the `&&` chain did before.

Edge cases carry over unchanged. An empty `showGaps` array still throws on the modulo at the same moment, namely the first round whose readiness check passes. Once `HandleSessionChange` has reset the interstitial index to -1, the next interstitial check re-arms while the rewarded counters keep running. `Handle_StartGameButton` and `AdFlow` call the wrappers as before, and the short-circuit on `IsInterstitialEnabled` in `AdFlow` still gates whether the interstitial counters move at all. The comments about skipping the first round and about the gap arithmetic move into the helper, where they now cover both ad types. The example comment on `CanShowInterstitialAd` remains accurate.

A test should feed the helper a fixed gaps array, such as {2,3}, and a scripted readiness sequence. It should assert the returned booleans and the resulting index and wait after each call. It should also count delegate invocations to pin down that readiness is never evaluated while the wait is positive or on the arming round, and that the gaps getter is called only on success.

@@ -7,6 +7,7 @@
  * array and a countdown of remaining menu visits. An index of -1 means the next check only arms
  * the counter.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DalraVo.TransportLayer;
@@ -231,25 +232,10 @@
     /// </summary>
     private bool CanShowInterstitialAd(float gameLength)
     {
-        if (intCurrentSessionIndex == -1)
-        {
-            // Skip the first round
-            intCurrentSessionIndex = 0;
-            intWaitSessionInterval = 1;
-            return false;
-        }
-
-        intWaitSessionInterval--;
-        if (intWaitSessionInterval <= 0 && (Time.time - AdUtility.LastAdShowTime) >= RemoteSettingsUtility.Instance.GeneralConfig.interstitialConfig.minShowTime &&
-            gameLength >= RemoteSettingsUtility.Instance.GeneralConfig.interstitialConfig.minPlayTime && TransportLayer.AdManager.IsInterstitialReady(AdUtility.InterstitalAdUnitId))
-        {
-            intCurrentSessionIndex++;
-            intCurrentSessionIndex %= RemoteSettingsUtility.Instance.GeneralConfig.interstitialConfig.showGaps.Length;
-            intWaitSessionInterval = RemoteSettingsUtility.Instance.GeneralConfig.interstitialConfig.showGaps[intCurrentSessionIndex] + 1;
-            return true;
-        }
-
-        return false;
+        return AdvancePacing(ref intCurrentSessionIndex, ref intWaitSessionInterval,
+            () => (Time.time - AdUtility.LastAdShowTime) >= RemoteSettingsUtility.Instance.GeneralConfig.interstitialConfig.minShowTime &&
+                gameLength >= RemoteSettingsUtility.Instance.GeneralConfig.interstitialConfig.minPlayTime && TransportLayer.AdManager.IsInterstitialReady(AdUtility.InterstitalAdUnitId),
+            () => RemoteSettingsUtility.Instance.GeneralConfig.interstitialConfig.showGaps);
     }
 
     /// <summary>
@@ -269,22 +255,34 @@
     /// </summary>
     private bool CanShowRewardedAd()
     {
-        if (rewCurrentSessionIndex == -1)
+        return AdvancePacing(ref rewCurrentSessionIndex, ref rewWaitSessionInterval,
+            () => TransportLayer.AdManager.HasRewardedVideo(AdUtility.RewardedAdUnitId),
+            () => RemoteSettingsUtility.Instance.GeneralConfig.rewardedConfig.showGaps);
+    }
+
+    /// <summary>
+    /// Shared pacing rule for interstitial and rewarded ads. isReady is only evaluated once the
+    /// wait has run out, and getShowGaps only when the ad may show.
+    /// </summary>
+    private static bool AdvancePacing(ref int currentIndex, ref int waitInterval, Func<bool> isReady, Func<int[]> getShowGaps)
+    {
+        if (currentIndex == -1)
         {
             // Skip the first round
-            rewCurrentSessionIndex = 0;
-            rewWaitSessionInterval = 1;
+            currentIndex = 0;
+            waitInterval = 1;
             return false;
         }
 
-        rewWaitSessionInterval--;
-        if (rewWaitSessionInterval <= 0 && TransportLayer.AdManager.HasRewardedVideo(AdUtility.RewardedAdUnitId))
-        {
-            rewCurrentSessionIndex++;
-            // The index wraps around the rewarded showGaps array. The +1 on the next line makes a
-            // gap of n skip exactly n presses.
-            rewCurrentSessionIndex %= RemoteSettingsUtility.Instance.GeneralConfig.rewardedConfig.showGaps.Length;
-            rewWaitSessionInterval = RemoteSettingsUtility.Instance.GeneralConfig.rewardedConfig.showGaps[rewCurrentSessionIndex] + 1;
+        waitInterval--;
+        if (waitInterval <= 0 && isReady())
+        {
+            int[] showGaps = getShowGaps();
+            currentIndex++;
+            // The index wraps around the showGaps array. The +1 on the next line makes a gap of n
+            // skip exactly n rounds.
+            currentIndex %= showGaps.Length;
+            waitInterval = showGaps[currentIndex] + 1;
             return true;
         }
 
